When a handler connects to a server, nothing in the connection layer limits how long it waits for the connection to come up. If the server never answers, the handler keeps counting itself as connecting and the game may sit on a waiting screen. Let whoever starts a connection optionally say how many seconds it may take. When that time runs out, the attempt should be dropped and reported once, in the same way as an unexpected loss of connection, with a message saying it timed out. Connections started without a limit must behave as they do now.

ConnectServer sets _isConnecting to true, clears _isDisconnectRequested and hands the address to the client. From then on the handler is purely passive: Update waits for _isJoinServerCompleted, which the socket thread sets, and only then calls OnJoinServer. If that flag never comes, these lines have no clock and no way out. Whether the client eventually raises a failure by itself is its own affair, and it probably depends on the platform's socket behaviour, so a battle screen cannot count on it.

The limit belongs with the attempt, so I make it an optional last parameter of ConnectServer, timeoutSeconds, defaulting to 0f, which means no limit. PVPNetHandler_Clone calls ConnectServer with just a host and a port, and that call still compiles and still waits for as long as it does today. A virtual property would also work, but it would fix one value per handler class, while a first connect and a rejoin may well deserve different patience. The consequence is that no handler gains a timeout until its call asks for one.

For the outcome I reuse OnLeaveServerUnexpectedly rather than introduce another abstract callback. A new abstract member would break every existing subclass, and a virtual one that does nothing could be overlooked. A subclass must already cope with losing its server there, and an attempt that never came up calls for much the same reaction. The comment above that method says it is for a connection that went down, which would no longer be the whole truth, so it has to mention the timeout as well.

Dropping the attempt goes through DisconnectServer, so that the client is told to stop and the departure counts as requested. If the client then announces the leave through OnLeaveServer, that should probably be swallowed because of _isDisconnectRequested, leaving my own call as the only report. One thing to check is a client that announces the leave late, after the subclass has already started a retry from inside the callback, since ConnectServer clears _isDisconnectRequested. An ordinary disconnect followed at once by a connect probably carries the same risk already.

Order within Update matters. The completion flag is looked at first, so a connection that comes up in the same frame as the deadline wins. The limit is set back to zero before OnJoinServer runs, not after, because a subclass could start another connection in there and its fresh limit must survive. Clearing it on join also means that a later reconnect made by the client itself is not measured against an old start time. Since the flag is written on another thread, it can still turn true just after Update has looked; the timeout path therefore resets it after disconnecting, otherwise the next frame would announce a join on a connection that was just given up.

For the clock I use Time.realtimeSinceStartup, because a paused or slowed game sets the time scale and the network does not care about that. One very long frame can use up the whole limit, but the completion check still comes first, so a connection that is already up is not thrown away.

Take a ConnectServer call made at real time 100 to a server that stays silent. Under the present lines _isConnecting is still true at 110 and at 500 unless the client reports something, and Update does nothing but run the client. With a limit of 10, a frame at 109.9 sees 9.9 elapsed and returns, and the first frame at or past 110 disconnects and calls OnLeaveServerUnexpectedly with "Join timeout, timeoutSeconds= 10". FrameMove then receives false in that same frame, unless the callback has started a new attempt. With the limit left out, the check returns immediately at any time.

A test should pin down that an expired attempt reports exactly once and never reaches OnJoinServer afterwards, that a join before the deadline prevents any later timeout, and that an attempt without a limit never expires. A retry started from the timeout callback with its own limit is worth covering too, since it should be measured from its own start.

@@ -24,13 +24,18 @@
         private bool _isDisconnectRequested = false;
         // Set on the socket thread, taken in Update.
         private volatile bool _isJoinServerCompleted = false;
+        // The limit of the ConnectServer still waiting for its connection; 0 or less is no limit.
+        private float _joinTimeoutSeconds = 0f;
+        private float _connectStartTime = 0f;
 
         public bool isConnecting
         {
             get { return _isConnecting; }
         }
 
-        protected void ConnectServer(string host, int port)
+        // timeoutSeconds: real time the connection may take to come up. When it runs out, the attempt
+        // is dropped and OnLeaveServerUnexpectedly is called. 0 or less waits without a limit.
+        protected void ConnectServer(string host, int port, float timeoutSeconds = 0f)
         {
             if (_tcpClient == null)
             {
@@ -40,6 +45,8 @@
 
             _isConnecting = true;
             _isDisconnectRequested = false;
+            _joinTimeoutSeconds = timeoutSeconds;
+            _connectStartTime = Time.realtimeSinceStartup;
             _tcpClient.Connect(host, port);
             // Connect leaves only the client's own stub attached.
             _tcpClient.AttachStub(this);
@@ -91,7 +98,8 @@
         // The connection is up (main thread).
         protected abstract void OnJoinServer();
 
-        // The connection went down without DisconnectServer (main thread).
+        // The connection went down without DisconnectServer, or did not come up within the
+        // timeout given to ConnectServer (main thread).
         protected abstract void OnLeaveServerUnexpectedly(string message);
 
         public abstract bool ProcessReceivedMessage(ReceivedMessage receivedMessage, Protocol.Response responseData);
@@ -110,10 +118,38 @@
                 _isJoinServerCompleted = false;
                 // The client re-attaches only its own stub when it reconnects by itself.
                 _tcpClient.AttachStub(this);
+                // Before OnJoinServer, which may connect again with a limit of its own.
+                _joinTimeoutSeconds = 0f;
                 OnJoinServer();
             }
 
+            CheckJoinTimeout();
+
             _tcpClient.FrameMove(_isConnecting);
+        }
+
+        // Gives up on a ConnectServer whose connection has not come up in time.
+        private void CheckJoinTimeout()
+        {
+            if (_isConnecting == false || _joinTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _connectStartTime < _joinTimeoutSeconds)
+            {
+                return;
+            }
+
+            string message = "Join timeout, timeoutSeconds= " + _joinTimeoutSeconds;
+            _joinTimeoutSeconds = 0f;
+
+            // Counts as requested, so that the client's own OnLeaveServer does not report it again.
+            DisconnectServer();
+            // The socket thread may have completed the join after Update looked; that connection is gone.
+            _isJoinServerCompleted = false;
+
+            OnLeaveServerUnexpectedly(message);
         }
 
         #region INetClientEvent
